An Excel file exported from the sale records page cannot be imported again. The export leaves out the customer number, which the import needs in every row, and it drops the contact altogether. Dates are also unsafe to carry over: they follow the regional settings of the exporting machine, and unset dates appear as meaningless values.

An exported sheet should import as it stands, with the same customer, contact and dates, and unset dates should be blank. Hand-made sheets with contact names must keep working. An unknown customer number should be reported as such, not as a bad sale date.

The import and the export are meant to be two halves of one job, but their column sets do not agree. The conversion starts by reading SellInfo.FD_CustomerNO from the row and later reads "ContactName". The table built for the export begins with RowNo and CustomerName and goes straight on to the sale type. It holds neither the customer number nor anything about the contact. The opening comment of the file promises that an exported sheet carries the names the import reads, and that promise is false today.

The effect is total, not partial. Indexing a DataRow with a name that is not in its table throws an ArgumentException. If I take an exported sheet with one sale for customer number "C001" and feed its row to ConvertPagerRowToEntity, the first lookup fails before the check for an empty number is reached. Even if that column were present, the row would fail again at the "ContactName" lookup. No row of an exported sheet gets through.

The customer half is easy to settle. Each SellInfo already carries CustomerNO, since the export passes it to GetCustomerName, so writing it under SellInfo.FD_CustomerNO gives the import exactly the key it looks up. I keep CustomerName in the sheet because a person reading it needs the name. Resolving customers from the name during import would be the other route, but a name is a weaker key than the number, and the lookup used here takes the number.

The contact needs more thought. The import accepts a name and searches for it within the customer, while the sale record stores a ContactNo. The only contact lookup used here goes from customer and name to the contact, not from number to name. Two contacts of one customer could also share a name. So the export should write the number it already holds, which loses nothing, and the import should be able to take that number back.

That gives the import two ways to learn the contact, and their order matters. A name that somebody has typed should win, because that is what hand-made sheets rely on. A typed name without a match leaves the contact empty today, and I keep that instead of falling through to a number the person may not have meant. Only when the name is blank, or its column is absent, is the contact number used. With ContactName empty and ContactNo "K7", the present lines store an empty contact; the new ones store "K7".

Since an exported sheet has no ContactName column, both contact columns have to be optional on reading. A small reader that returns an empty string for a missing column covers this. I limit that leniency to the contact, which is already optional by design. The customer number and the dates still go through a direct index, so a sheet without them fails loudly as before. The price is that a misspelled ContactName heading now leads to an empty contact instead of an exception, which I accept for an optional field.

Dates are the quieter part of the problem. The export assigns SellDate and OperateTime directly to their columns. These are declared without a type suffix, unlike RowNo, so they are probably text columns and the value is turned into text by the current regional setting. The import then parses with whatever setting its own machine has. Take 4 March 2024: exported under a day-first setting it can read "04/03/2024 00:00:00", and a month-first machine parses that without complaint as 3 April. The wrong date is stored and nobody is told.

With one fixed layout written under the invariant culture, the same date is always "2024-03-04 00:00:00". On the way in I try that exact layout first, also under the invariant culture, and fall back to the ordinary parse for anything else. The exact attempt is worth having even though this layout usually parses anyway, because a setting with a non-Gregorian calendar could read the year differently. Hand-typed dates in a local form still reach the same parse as today.

Unset dates follow from the same bound the import already applies. It stores a date only if it is later than 1900-01-01. A SellDate equal to DateTime.MinValue is exported today as a date in year 1, which means nothing to a reader and which the import would ignore anyway. Writing a blank for everything at or below the bound makes the sheet honest and gives the same import result: the blank does not parse, and the entity keeps its default. The bound has to be shared by both directions, so it moves out of the conversion method. The formatter takes a nullable DateTime, which works whether or not the entity's properties are nullable.

The message for an unknown customer belongs to this as well. When FindById returns null, the exception says that the sale time has the wrong format and then appends the customer number. Once exported sheets can be imported, this path becomes an ordinary one: a customer may be removed between the export and the import. Someone who gets that text would go looking at the date column. The exception type and the appended number stay; only the wording changes, to say that the customer number does not exist.

For the export I would rather not just slip two more assignments into the loop. The mismatch came about because the two mappings sit apart and nothing ties them together. Moving the field-by-field filling into a method next to the shared column name, date layout and readers puts the sheet's conventions in one place. The loop keeps the row number and the adding of the row, and the remaining fields are assigned as they are now. The lookup of the customer name still happens once per record; I leave that alone because it has nothing to do with the sheet being importable.

The visible changes are contained. The sheet gains a customer number column after the row number and a contact number column after the customer name, so anybody reading columns by position will see a shift, while reading by heading is unaffected. Import sheets that already have a ContactNo heading, ignored until now, will have it used when no name is given. I take that number as it stands, so somebody who changes the customer number in an exported row should clear the contact number too.

Two things outside these methods still have to be checked. The step that loads the workbook may probably test for required headings before handing rows over, and if it insists on ContactName it would need to relax that. The Excel helper should also write customer numbers as text, because a number such as "00123" would lose its zeros if the cell became numeric. The table itself probably holds them as text, so I expect no trouble there.

A test should build a row through the export mapping and pass it through the conversion, then compare customer, contact and both dates. Beyond that round trip it should pin down that a typed name beats a number, that an unmatched name leaves the contact empty, and that a row with neither contact column is accepted. For dates it should export under a day-first culture and import under a month-first one, and check that DateTime.MinValue and exactly 1900-01-01 both come out blank while 1900-01-02 is written. An unknown customer number should still raise an ArgumentException containing that number.

@@ -1,14 +1,17 @@
 /*
  * Sale records move in two directions: database rows are turned into new sale entries, and the
  * currently filtered sale records are written to an Excel file. Both directions address columns
- * through the same SellInfo field-name constants, so an exported sheet carries the column names
- * the import side reads. Import resolves the customer and an optional contact, copies each field,
+ * through the same column names, so an exported sheet can be imported again. The contact is the
+ * one field with two forms: export writes its number, and import also accepts a typed name. Dates
+ * are exported in one fixed layout that does not depend on regional settings.
+ * Import resolves the customer and an optional contact, copies each field,
  * and stamps the entry with the logged-in user before inserting it. Export queries with
  * GetCriteria, fills a DataTable row by row, and then hands it to the Aspose helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELNEMEX.Dictionary.Entity;
 using MELNEMEX.Framework.BaseUIDx;
@@ -42,25 +45,26 @@
             string CustomerNO = e[SellInfo.FD_CustomerNO].ToString();
             if (string.IsNullOrEmpty(CustomerNO)) return returnValue;
 
-            // An unknown customer number stops the conversion with an exception rather than
-            // inserting an entry with no customer.
+            // An unknown customer number stops the conversion with an exception that names the
+            // number, rather than inserting an entry with no customer.
             CustomerInfo customer = BLLFactory<Customer>.Instance.FindById(CustomerNO);
-            if (customer == null) throw new ArgumentException("成交时间格式不正确!" + CustomerNO);
-
-            // The contact is optional: an empty name, or a name with no match for this customer,
-            // leaves ContactNo as an empty string.
-            string ContactName = e["ContactName"].ToString();
+            if (customer == null) throw new ArgumentException("客户编号不存在!" + CustomerNO);
+
+            // The contact is optional. A typed name wins and is looked up within this customer; a
+            // name with no match leaves ContactNo as an empty string. Without a name, the contact
+            // number written by the export is taken as it stands.
+            string ContactName = ReadOptionalCell(e, "ContactName");
             string ContactNo = "";
             if (!string.IsNullOrEmpty(ContactName))
             {
                 var _Contact = BLLFactory<CRM.BLL.Contact>.Instance.FindById(customer.CustomerNo, ContactName) as ContactInfo;
                 if (_Contact != null) ContactNo = _Contact.ContactNO;
             }
-
-            // Parsed dates must be later than this bound to be stored. For example, "1899-12-31"
-            // parses but is not greater than 1900-01-01, so SellDate keeps the entity's default
-            // value.
-            DateTime minDate = Convert.ToDateTime("1900-01-01");
+            else
+            {
+                ContactNo = ReadOptionalCell(e, ContactNoColumn);
+            }
+
             DateTime dateValue;
 
             SellInfo entity = new SellInfo();
@@ -78,7 +82,7 @@
             entity.ProductName = e[SellInfo.FD_ProductName].ToString();
             entity.ProductModel = e[SellInfo.FD_ProductModel].ToString();
             entity.PayType = e[SellInfo.FD_PayType].ToString();
-            if (DateTime.TryParse(e[SellInfo.FD_SellDate].ToString(), out dateValue) && dateValue > minDate)
+            if (TryReadSheetDate(e, SellInfo.FD_SellDate, out dateValue))
             {
                 entity.SellDate = dateValue;
             }
@@ -86,7 +90,7 @@
             // Any value greater than zero counts as true. For example, "2" gives true, while "0"
             // or "-1" gives false. Export writes this flag back as 1 or 0.
             entity.IsFitUp = StrFunc.GetInt(e[SellInfo.FD_IsFitUp].ToString(), 0) > 0;
-            if (DateTime.TryParse(e[SellInfo.FD_OperateTime].ToString(), out dateValue) && dateValue > minDate)
+            if (TryReadSheetDate(e, SellInfo.FD_OperateTime, out dateValue))
             {
                 entity.OperateTime = dateValue;
             }
@@ -110,6 +114,82 @@
 
         #endregion
 
+        #region 导入导出共用列处理
+
+        // Column that holds the contact number. Export writes it and import reads it back.
+        private const string ContactNoColumn = "ContactNo";
+
+        // The layout of every date in an exported sheet.
+        private const string SheetDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Dates must be later than this bound to be stored or exported. For example, "1899-12-31"
+        // parses but is not greater than 1900-01-01, so import keeps the entity's default value
+        // and export writes a blank.
+        private static readonly DateTime SheetMinDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 读取可选列,列不存在时返回空字符串
+        /// </summary>
+        private static string ReadOptionalCell(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+
+        /// <summary>
+        /// 读取日期列,日期无效或未设置时返回false
+        /// </summary>
+        private static bool TryReadSheetDate(DataRow row, string columnName, out DateTime value)
+        {
+            // The exported layout is tried first, independent of the regional settings. Dates
+            // typed by hand are then parsed with the current ones.
+            string text = row[columnName].ToString();
+            bool parsed = DateTime.TryParseExact(text, SheetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, out value);
+            return parsed && value > SheetMinDate;
+        }
+
+        /// <summary>
+        /// 日期转为导出文本,未设置的日期返回空字符串
+        /// </summary>
+        private static string FormatSheetDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value <= SheetMinDate) return "";
+            return value.Value.ToString(SheetDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 成交实体写入导出行,与ConvertPagerRowToEntity读取的列对应
+        /// </summary>
+        private static void FillExportRow(DataRow row, SellInfo info)
+        {
+            row[SellInfo.FD_CustomerNO] = info.CustomerNO;
+            // The customer name is for the reader only; import goes by the number. It is fetched
+            // separately for every record, one lookup per exported row.
+            row["CustomerName"] = BLLFactory<Customer>.Instance.GetCustomerName(info.CustomerNO, null);
+            row[ContactNoColumn] = info.ContactNo;
+            row[SellInfo.FD_SellType] = info.SellType;
+            row[SellInfo.FD_ContractNO] = info.ContractNO;
+            row[SellInfo.FD_SellSource] = info.SellSource;
+            row[SellInfo.FD_SellPerson] = info.SellPerson;
+            row[SellInfo.FD_Enabled] = info.Enabled;
+            row[SellInfo.FD_Moneys] = info.Moneys;
+            row[SellInfo.FD_Money] = info.Money;
+            row[SellInfo.FD_ReceiveMoney] = info.ReceiveMoney;
+            row[SellInfo.FD_ProductName] = info.ProductName;
+            row[SellInfo.FD_ProductModel] = info.ProductModel;
+            row[SellInfo.FD_PayType] = info.PayType;
+            row[SellInfo.FD_SellDate] = FormatSheetDate(info.SellDate);
+            row[SellInfo.FD_ParentID] = info.ParentID;
+            row[SellInfo.FD_IsFitUp] = info.IsFitUp ? 1 : 0;
+            row[SellInfo.FD_OperateTime] = FormatSheetDate(info.OperateTime);
+            row[SellInfo.FD_Address] = info.Address;
+            row[SellInfo.FD_Phone] = info.Phone;
+            row[SellInfo.FD_Note] = info.Note;
+            row[SellInfo.FD_Remark] = info.Remark;
+        }
+
+        #endregion
+
         #region ToExcel
 
         private void ToExcel(object sender, EventArgs e)
@@ -124,9 +204,10 @@
             string criteria = GetCriteria();
             List<SellInfo> list = BLLFactory<Sell>.Instance.Find(criteria, null);
 
-            // These column names must match the names assigned in the loop below. Indexing a
+            // These column names must match the names assigned in FillExportRow. Indexing a
             // DataRow with a name that is not in the table throws.
-            DataTable dt = DataTableHelper.CreateTable("RowNo|int,CustomerName,"
+            DataTable dt = DataTableHelper.CreateTable("RowNo|int," + SellInfo.FD_CustomerNO + ",CustomerName,"
+                + ContactNoColumn + ","
                 + SellInfo.FD_SellType + "," + SellInfo.FD_ContractNO + "," + SellInfo.FD_SellSource + ","
                 + SellInfo.FD_SellPerson + "," + SellInfo.FD_Enabled + "," + SellInfo.FD_Moneys + ","
                 + SellInfo.FD_Money + "," + SellInfo.FD_ReceiveMoney + "," + SellInfo.FD_ProductName + ","
@@ -141,28 +222,7 @@
             {
                 DataRow row = dt.NewRow();
                 row["RowNo"] = rowNo++;
-                // The customer name is fetched separately for every record, one lookup per
-                // exported row.
-                row["CustomerName"] = BLLFactory<Customer>.Instance.GetCustomerName(list[i].CustomerNO, null);
-                row[SellInfo.FD_SellType] = list[i].SellType;
-                row[SellInfo.FD_ContractNO] = list[i].ContractNO;
-                row[SellInfo.FD_SellSource] = list[i].SellSource;
-                row[SellInfo.FD_SellPerson] = list[i].SellPerson;
-                row[SellInfo.FD_Enabled] = list[i].Enabled;
-                row[SellInfo.FD_Moneys] = list[i].Moneys;
-                row[SellInfo.FD_Money] = list[i].Money;
-                row[SellInfo.FD_ReceiveMoney] = list[i].ReceiveMoney;
-                row[SellInfo.FD_ProductName] = list[i].ProductName;
-                row[SellInfo.FD_ProductModel] = list[i].ProductModel;
-                row[SellInfo.FD_PayType] = list[i].PayType;
-                row[SellInfo.FD_SellDate] = list[i].SellDate;
-                row[SellInfo.FD_ParentID] = list[i].ParentID;
-                row[SellInfo.FD_IsFitUp] = list[i].IsFitUp ? 1 : 0;
-                row[SellInfo.FD_OperateTime] = list[i].OperateTime;
-                row[SellInfo.FD_Address] = list[i].Address;
-                row[SellInfo.FD_Phone] = list[i].Phone;
-                row[SellInfo.FD_Note] = list[i].Note;
-                row[SellInfo.FD_Remark] = list[i].Remark;
+                FillExportRow(row, list[i]);
                 dt.Rows.Add(row);
             }
 
